The trails behind the steel sword and the glaive do not fade out. Their particles are still visible when their life ends, so each one blinks off and the tail looks chopped. Both trails should dissolve smoothly to nothing by the end of each particle's life, keeping their current colours, starting opacity and duration. The steel sword's fade should also keep its proportions if its trail duration is retuned later.

Both trails have the same flaw in their last colour key. The steel sword's particles live 0.3 s and finish on dark grey at 0.2 alpha. The glaive's streaks live 0.5 s and finish on pale green at 0.7 alpha, having started at only 0.8. Nothing takes the remaining opacity away, so the particle goes from visible to gone in a single step. On the glaive that step is most of the streak's opacity, and on the steel sword it is fainter but drawn at scale 3. The existing comments describe this accurately, so the fault is in the chosen look and not in the particle code.

The steel sword has a second awkwardness. Its middle key sits at a literal 0.2 s while the last one follows lifetime. If someone shortened the lifetime to 0.15 s, the grey key would land after the particle's end and the fade would lose its shape. Since I am reworking these keys anyway, I place them all as fractions of lifetime. Two thirds of 0.3 s is the same 0.2 s, so that key does not move today.

I could simply set the final alpha to zero in each loader and keep the number of keys. For the glaive that would thin the streak from birth onwards and lose the solid look it has for most of its life. Instead I move its pale green 0.7 key to two thirds of the life and let the last third carry the same green to zero. For the steel sword I keep the 0.2 alpha grey but reach it at five sixths, then finish at zero. Holding the RGB values constant during each final fade means only the opacity changes there, with no new tint.

Assuming the particle system blends linearly between keys, which is probably the case, a steel sword particle at 0.25 s has alpha 0.3 now and 0.2 afterwards, and at 0.3 s it has 0.2 now and 0 afterwards. Up to 0.2 s it is unchanged. A glaive streak at 0.25 s goes from 0.75 to about 0.725, which is hardly noticeable, while at its 0.5 s end it goes from 0.7 to 0. The green also reaches its pale shade a little sooner, at about 0.33 s.

The arrow sword and square hilt sword load through the steel sword's setup, so they pick up the softer tail too, which is what I want for weapons that share that trail. The glaive's summary says its trail stays partly opaque, so that wording has to change along with the key comments. A test could pin that the last key of each trail sits exactly at lifetime with zero alpha, and that key times increase. The rest needs a look in the game, mainly to check that the grey and green tails blend away cleanly against both bright and dark backgrounds.

@@ -238,14 +238,16 @@
             trailParticleController.m_ParticleSystem.SetDrawOriginNormalize( new Vector2( 0.5f, 0.5f ) );
             trailParticleController.m_ParticleSystem.scale = 3;
 
-            // The middle colour key uses a fixed 0.2 s rather than a fraction of lifetime.
-            // Changing the 0.3 s lifetime therefore moves the last key but not this one.
+            // Every colour key time is a fraction of lifetime, so changing the lifetime stretches
+            // or squeezes the whole fade together. With 0.3 s the keys fall at 0, 0.2, 0.25 and
+            // 0.3 s.
             trailParticleController.m_ParticleSystem.lifetime = 0.3f;
             trailParticleController.m_ParticleSystem.AddTargetColorAtLifeTime( new Vector4( 0.9f, 0.7f, 0.3f, 0.5f ), 0.0f );
-            trailParticleController.m_ParticleSystem.AddTargetColorAtLifeTime( new Vector4( 0.2f, 0.2f, 0.2f, 0.4f ), 0.2f );
-            // The last key keeps 0.2 alpha, so particles are still partly visible when their life
-            // ends.
-            trailParticleController.m_ParticleSystem.AddTargetColorAtLifeTime( new Vector4( 0.2f, 0.2f, 0.2f, 0.2f ), trailParticleController.m_ParticleSystem.lifetime );
+            trailParticleController.m_ParticleSystem.AddTargetColorAtLifeTime( new Vector4( 0.2f, 0.2f, 0.2f, 0.4f ), trailParticleController.m_ParticleSystem.lifetime * 2.0f / 3.0f );
+            // The grey thins out to zero alpha over the last third of the life, so a particle is
+            // already invisible when it expires instead of blinking off.
+            trailParticleController.m_ParticleSystem.AddTargetColorAtLifeTime( new Vector4( 0.2f, 0.2f, 0.2f, 0.2f ), trailParticleController.m_ParticleSystem.lifetime * 5.0f / 6.0f );
+            trailParticleController.m_ParticleSystem.AddTargetColorAtLifeTime( new Vector4( 0.2f, 0.2f, 0.2f, 0.0f ), trailParticleController.m_ParticleSystem.lifetime );
 
             trailParticleController.m_ParentReference = playerProjectile;
             playerProjectile.m_ParticleSystemControllerList.Add( trailParticleController );
@@ -494,8 +496,8 @@
         }
 
         /// <summary>
-        /// Glaive setup: a wide green streak trail that stays partly opaque, the spear behaviour
-        /// and the same speeds as the zweihander.
+        /// Glaive setup: a wide green streak trail that stays mostly opaque for two thirds of its
+        /// life and then fades out, the spear behaviour and the same speeds as the zweihander.
         /// </summary>
         public static void LoadProjectileData_Glaive( PlayerProjectile playerProjectile )
         {
@@ -516,9 +518,12 @@
             trailParticleController.m_ParticleSystem.rotationVariance = Tuple.Create( 0.0f, 0.0f );
 
             trailParticleController.m_ParticleSystem.AddTargetColorAtLifeTime( new Vector4( 0.2f, 0.4f, 0.2f, 0.8f ), 0.0f );
-            // The final key keeps alpha at 0.7, so the trail stays visible until each particle's
-            // life ends at 0.5 s, unlike the trails that fade to zero.
-            trailParticleController.m_ParticleSystem.AddTargetColorAtLifeTime( new Vector4( 0.5f, 0.7f, 0.5f, 0.7f ), trailParticleController.m_ParticleSystem.lifetime );
+            // Alpha only drops to 0.7 over the first two thirds of the life, which keeps the
+            // streak looking solid close behind the glaive.
+            trailParticleController.m_ParticleSystem.AddTargetColorAtLifeTime( new Vector4( 0.5f, 0.7f, 0.5f, 0.7f ), trailParticleController.m_ParticleSystem.lifetime * 2.0f / 3.0f );
+            // The last third takes the same green down to zero alpha, so the far end of the trail
+            // dissolves by the time each particle's life ends at 0.5 s.
+            trailParticleController.m_ParticleSystem.AddTargetColorAtLifeTime( new Vector4( 0.5f, 0.7f, 0.5f, 0.0f ), trailParticleController.m_ParticleSystem.lifetime );
 
             trailParticleController.m_ParentReference = playerProjectile;
             playerProjectile.m_ParticleSystemControllerList.Add( trailParticleController );
